On the contact mail flow page, a user can put the same account in both the accept list and the reject list, and nothing on the page says so. The conflict only comes up on save, in a toast that disappears, after which the user has to remember which names were wrong while correcting the lists.

Please show the conflict on the page while the lists are being edited, naming the accounts concerned. The warning should appear and disappear as the lists or the accept and reject choices change. Saving must still be refused with the same toast as today.

The overlap check lives entirely in `SubmitAsync`. It intersects `acceptAccounts` with `rejectAccounts` by `AccountName`, and if anything is left it calls `Js.ToastError` with the localized `Error.Duplicates` text and returns. Until the user submits, nothing evaluates the overlap, so the page stays silent while the conflict is being created.

The toast is also a weak place for this information. It is called with 5000, presumably a duration in milliseconds, so the names are probably gone after about five seconds. With several conflicting accounts the user has to memorise them or submit again to see them. The rule itself is fine; what is missing is a view of it that lasts as long as the conflict does.

The page already has what a live warning needs. The radio and account-list callbacks write into fields of this component, and the callbacks are created with `this` as receiver, so each change re-renders the page. That same re-render shows or hides the account lists today. If the overlap is worked out while rendering, the warning follows every change without a new field, a new event handler or any state that could go stale.

The alternative the code suggests is to compute the overlap inside each callback and keep the result in a field. That would mean four callbacks that must all remember to refresh it, two for the modes and two for the lists, plus the initial load. Forgetting one gives a warning that contradicts the page. The intersection is cheap for lists of hand-picked accounts, so recomputing it on each render is the simpler and safer choice.

The page and the save must not disagree about what counts as a conflict. I therefore move the intersection into `GetDuplicateNames` and the text into `FormatDuplicatesMessage`, and let both `SubmitAsync` and the render code use them. The comparison stays as it is: default string equality, so case-sensitive, with each name returned once. Making it case-insensitive might be sensible for account names, but it would change which saves are refused, and nobody is asking for that.

Take accept `[a, b]` and reject `[b, c]`, both in the modes that use their lists. Under the present lines the page shows nothing, and submitting raises a toast naming `b`. Under the new lines the warning naming `b` is there as soon as the second `b` is picked, and submitting still raises the same toast with the same 5000 argument. With accept `[a]` and reject `[c]` the intersection is empty, so no element is rendered and the save goes ahead as before.

The modes matter as much as the lists. The save builds its arrays through `GetAcceptAccounts` and `GetRejectAccounts`, which follow the current modes, so the warning has to start from those two methods and not from the raw fields. If the user has `b` on both sides and then switches the accept radio back to `All`, the accept array is empty, the save would pass, and the warning must vanish. Switching back to `OnlySelected` brings it back, provided the picked accounts are still held in the field. Reading the fields directly would leave a warning about a conflict that no longer blocks anything.

For placement I choose the end of the content, after the reject panel, and outside both panels. The conflict belongs to the two lists together, and a notice inside one `CollapsedPanel` would probably be hidden when that panel is closed. It also suits the sequence numbers, which the comment above `BuildRenderTree` says must be fixed and never reused. Frames that come last can take 46 to 49 without renumbering anything before them, and that comment can say why the numbers continue there.

The text reuses `Error.Duplicates`, so no new resource entry is needed. I still have to check that its wording reads well as a standing message and that it holds plain text, because `AddContent` with a string encodes any markup. The `alert alert-warning` classes assume Bootstrap styling, which `pb-1` elsewhere on the page makes likely, and `role="alert"` should let screen readers announce the notice when it appears. The comments at the top of the file and at the accept radio describe what the re-render does, so they should mention the warning too.

A component test should pin down that the warning appears with the name `b` for the lists above before any submit, and that it disappears both when `b` is removed from one side and when either mode stops using its list. It should also cover a contact whose loaded settings already overlap, where the warning should be there on the first render after loading. Finally, a submit with an overlap must still produce the toast and send no update, because the warning informs the user and does not replace that check.

@@ -4,9 +4,9 @@
  * inherited Controller, copies the accept and reject account lists into fields, and sets each
  * radio mode from whether its list has any entries. The radio, account-list and checkbox callbacks
  * write straight into those fields and into _model, and the re-render they trigger shows or hides
- * each account list. On valid submit, SubmitAsync builds the lists from the current modes, stops
- * with a toast if an account name appears in both, and otherwise sends a new settings object
- * through BackgroundActions.
+ * each account list and the warning that names accounts present in both lists. On valid submit,
+ * SubmitAsync builds the lists from the current modes, stops with a toast if an account name
+ * appears in both, and otherwise sends a new settings object through BackgroundActions.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +115,13 @@
                 var acceptAccounts = GetAcceptAccounts();
                 var rejectAccounts = GetRejectAccounts();
 
-                // IntersectBy compares AccountName with the default string equality, so the match
-                // is case-sensitive, and it returns each matching accept entry once. For example,
-                // accept [a, b] and reject [b, c] give [b], and the toast names "b".
-                var duplicate = acceptAccounts
-                    .IntersectBy(rejectAccounts.Select(r => r.AccountName), a => a.AccountName)
-                    .ToList();
-
-                if (duplicate.Any())
-                {
-                    await Js.ToastError(string.Format(CultureInfo.InvariantCulture,
-                        LocalizationHelper.Localize<MailFlowSettings>(this, "Error.Duplicates"),
-                        string.Join(", ", duplicate.Select(d => d.AccountName))), null, 5000);
+                // The warning on the page uses the same check but does not block the form, so the
+                // save still has to be refused here.
+                var duplicateNames = GetDuplicateNames(acceptAccounts, rejectAccounts);
+
+                if (duplicateNames.Count > 0)
+                {
+                    await Js.ToastError(FormatDuplicatesMessage(duplicateNames), null, 5000);
 
                     // Returning here means nothing is sent while any name is in both lists.
                     return;
@@ -178,8 +173,30 @@
         }
 
         /// <summary>
+        /// Names the accounts that are in both lists; the save and the warning on the page share it.
+        /// </summary>
+        private static List<string> GetDuplicateNames(ExchangeAccountUi[] acceptAccounts, ExchangeAccountUi[] rejectAccounts)
+        {
+            // IntersectBy compares AccountName with the default string equality, so the match is
+            // case-sensitive, and it returns each matching accept entry once. For example,
+            // accept [a, b] and reject [b, c] give [b], and the message names "b".
+            return acceptAccounts
+                .IntersectBy(rejectAccounts.Select(r => r.AccountName), a => a.AccountName)
+                .Select(a => a.AccountName)
+                .ToList();
+        }
+
+        private string FormatDuplicatesMessage(List<string> duplicateNames)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                LocalizationHelper.Localize<MailFlowSettings>(this, "Error.Duplicates"),
+                string.Join(", ", duplicateNames));
+        }
+
+        /// <summary>
         /// The sequence numbers are fixed per source position so Blazor's diffing can match frames
-        /// between renders; they must not be computed or reused.
+        /// between renders; they must not be computed or reused. The duplicates warning comes last
+        /// in the content, so its numbers simply continue after those of the reject panel.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -215,7 +232,8 @@
                     body.AddComponentParameter(16, "Inline", false);
                     body.AddComponentParameter(17, "SelectedItem", _acceptMessagesFrom);
                     // Storing the value and letting the callback re-render this page is what makes
-                    // the check just below show or hide the account list.
+                    // the check just below show or hide the account list, and what refreshes the
+                    // duplicates warning under the panels.
                     body.AddComponentParameter(18, "SelectedItemChanged",
                         EventCallback.Factory.Create<AcceptMessagesType>(this, value => _acceptMessagesFrom = value));
                     body.CloseComponent();
@@ -282,6 +300,19 @@
                     }
                 }));
                 content.CloseComponent();
+
+                // Worked out on every render from the lists a save would send, so the warning goes
+                // away when an account is removed or a mode no longer uses its list. It sits
+                // outside both panels because the conflict concerns the two lists together.
+                var duplicateNames = GetDuplicateNames(GetAcceptAccounts(), GetRejectAccounts());
+                if (duplicateNames.Count > 0)
+                {
+                    content.OpenElement(46, "div");
+                    content.AddAttribute(47, "class", "alert alert-warning");
+                    content.AddAttribute(48, "role", "alert");
+                    content.AddContent(49, FormatDuplicatesMessage(duplicateNames));
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
